The BroadcastMessage block reads each input variable twice: once to build the call and again to fill the outputs. So the outputs are not guaranteed to report the values that were actually broadcast. If anything changes an input while the message is being delivered, the outputs show the new value instead of the one that was sent. The duplicated reads also make the method harder to follow than it needs to be.

The block should take each argument once and use it both for the call and for its output. Behaviour for well-formed inputs should stay exactly as it is today.

Inside `In()`, once the `ParticleAnimator` instance is known to be non-null, the block calls `instance.BroadcastMessage((string)methodNameIn.Value, (object)parameterIn.Value, (SendMessageOptions)optionsIn.Value)`. After that it sets `methodNameOut.Value = methodNameIn.Value`, `parameterOut.Value = parameterIn.Value` and `optionsOut.Value = optionsIn.Value`. Each input's `Value` is therefore read twice, with the broadcast happening between the two reads.

That ordering matters because `BroadcastMessage` is synchronous. It invokes the named method on every receiver in the hierarchy before it returns. Those receivers are arbitrary scripts, and some of them are probably able to reach the same logic graph and write to the variables feeding this block. Take a receiver that changes `methodNameIn` from "OnHit" to "OnMiss" while handling the message. Today the broadcast goes out with "OnHit", yet `methodNameOut` ends up holding "OnMiss". The output then describes a call that never happened.

Apart from that hazard, the shape of the code is simply awkward. The casts and the `.Value` accesses are spread across one long call line and then repeated without casts below it. The `(object)` cast on `parameterIn.Value` adds nothing, since the value is already passed as an object. A reader has to check two places to see that the outputs mirror the inputs.

My fix is to read each input once into a typed local: `methodName` as a string, `parameter` as an object and `options` as a `SendMessageOptions`. The call uses those locals, and so do the output assignments. I considered two other routes and rejected both. Copying the outputs before the call would close the gap, but it would also set outputs for a call that might then throw. Keeping the double reads and only dropping the `(object)` cast would tidy the line without addressing why the outputs can drift.

Exceptions should come out the same as before. The current call expression evaluates its arguments left to right: the string cast of `methodNameIn`, then `parameterIn`, then the unboxing cast of `optionsIn`. I keep the locals in that same order and declare them before the call. If `optionsIn` holds something other than a boxed `SendMessageOptions`, the `InvalidCastException` still happens before any broadcast, and none of the outputs are touched. The same is true when `methodNameIn` holds a non-string. The null-instance path sits above this block and is not affected, so it still writes "ParticleAnimator Instance is NULL" to `errorMessage` and fires "Error". The existing comment about what the casts expect stays, placed above the new locals where the casts now live.

One small difference is invisible for normal data. `optionsOut` now receives a fresh box of the enum value instead of the very same box that `optionsIn` held. The enum value is equal either way, so anything that unboxes or compares it sees the same result. `methodNameOut` gets the same string reference as before, and `parameterOut` gets the same object reference, because neither is copied. When nothing touches the inputs during the broadcast, the outputs are exactly what they were. For example, with methodName "Refresh", parameter 3 and options `DontRequireReceiver`, the outputs are "Refresh", 3 and `DontRequireReceiver` under both the present and the new code.

The header comment says the block copies the three arguments to their outputs. I reword it to say that each argument is read once and that the same values are copied to the outputs, so the comment states the guarantee the block now gives. The description attribute and the field names stay untouched, since graphs and saved data probably bind to them.

A test should run a receiver that rewrites `methodNameIn` and `parameterIn` while the message is being handled, then assert that the outputs hold the pre-call values. A second test should confirm that an invalid `optionsIn` still throws before any receiver runs and leaves the outputs unset. A third should check the plain round trip, with equal values on all three outputs and the instance in `result`.

@@ -1,8 +1,8 @@
 /*
  * Calls BroadcastMessage on a ParticleAnimator with a method name, one argument and send options,
  * all taken from input variables. In sends a missing instance to the Error trigger with a message.
- * Otherwise it makes the call, copies the three arguments to their outputs, stores the instance
- * itself in result and fires the default trigger.
+ * Otherwise it reads each argument once, makes the call with those values, copies the same values
+ * to their outputs, stores the instance itself in result and fires the default trigger.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -60,12 +60,17 @@
             }
 
             // These casts expect methodNameIn to hold a string or null and optionsIn to hold a
-            // boxed SendMessageOptions.
-            instance.BroadcastMessage((string)methodNameIn.Value, (object)parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+            // boxed SendMessageOptions. Each input is read once, so the outputs report exactly
+            // what was broadcast even if a receiver changes the inputs during the call.
+            string methodName = (string)methodNameIn.Value;
+            object parameter = parameterIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
 
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            instance.BroadcastMessage(methodName, parameter, options);
+
+            methodNameOut.Value = methodName;
+            parameterOut.Value = parameter;
+            optionsOut.Value = options;
             result.Value = instance;
 
             ActivateTrigger();
